The end-of-match report breaks whenever seat ids don't run exactly from 1 to the number of leaderboard entries. The results array is sized by player count but indexed by seat id. So if a player drops out and the remaining seats are 1, 2 and 4, seat 4 falls past the end of the array. The method then throws before the results are sent and before the report is filled in.

Every remaining player should be reported in their own seat's slot, and any gap should stay empty. When seats do run 1..N, nothing may change.

Today the report collects one ReportData per leaderboard entry, sorts them and assigns ranks. It then builds a ChaosFightResult array of length allReportData.Count, and every write goes to results[allReportData[i].PlayerId - 1]. The comment above the allocation states the assumption outright: seat ids must run from 1 to the number of players. Nothing in the method enforces that assumption. Seat ids come from aircraft.CharacterData.id, while the array length comes from however many entries the leaderboard map happens to hold.

Those two numbers can easily differ. The leaderboard probably loses an entry when a player leaves mid-battle, but the other players keep their original seats. Take three remaining players in seats 1, 2 and 4. allReportData.Count is 3, so results has slots 0 to 2. Whoever sits in seat 4 is written to index 3, which throws IndexOutOfRangeException on the first type 0 award for that player. The loop aborts partway through, and everything after it in this method never runs. That means no results reach the server and no rows get filled.

What I want is for the array length to follow the same quantity the index uses. Before allocating, I scan allReportData for the highest PlayerId and size results to that value. With seats 1, 2 and 4 the length becomes 4. Seat 4 lands in slot 3, and slot 2 stays null. The array is still indexed by seat id, exactly as the server expects. It is only long enough now to hold the highest seat actually present.

I considered sizing from GameData.BattleStateData.BattleSeats instead, since that is the authoritative seat list. But this method only touches that collection through LANVAZAUtil.Find, and I would rather not assume how it can be enumerated. I also considered compacting the results so they no longer depend on seat id. That would change the meaning of the array the server receives, so it is out. Taking the maximum over allReportData uses only data already in hand. It also guarantees every index the loop computes is in range for any positive seat id.

Compatibility matters most in the common case. When seats do run 1..N, the highest PlayerId equals allReportData.Count, so the array has the same length as today and every slot is filled the same way. Four players in seats 1 to 4 still give a length-4 array with slots 0 to 3. An empty leaderboard gives a maximum of 0 and a zero-length array, which matches the old Count of 0. A null slot is not a new shape for the server either. A player whose award config has no type 0 entry already leaves their slot null, so a missing seat only adds one more reason for a gap.

Inside the award loop, the slot index is written out as allReportData[i].PlayerId - 1 in six places. I compute it once as a local seatIndex and use that everywhere, so the indexing expression clearly matches what the allocation was sized against. I also rewrite the comment about null slots to cover the seat-gap case. The comment above the allocation currently says seat ids must run 1..N, so it has to describe the new sizing instead.

One edge remains. A PlayerId of 0 or below would still produce a negative index and throw, just as it does now. Seat ids are probably always positive, so I leave that alone rather than invent a policy for it. Ranks, PlayerMoneyAward, the reduce_award_time check and the rank-row lookup are untouched. The rows are found by rank, not seat, so they were never affected by gaps.

A test should build a leaderboard with seats 1, 2 and 4, where each rank's config has one type 0 award. It should check that results has length 4, that index 2 is null, and that index 3 carries seat_id 4 with that player's rank and kill_count. A second case with seats 1 to 4 should give the same array as before.

@@ -61,9 +61,18 @@
                 return ret;
             });
 
-            // Sized by player count but indexed by PlayerId - 1, so seat ids must run from 1 to
-            // the number of players; e.g. four players in seats 1 to 4 fill slots 0 to 3.
-            ChaosFightResult[] results          = new ChaosFightResult[allReportData.Count];
+            // Indexed by PlayerId - 1 and sized to the highest seat id present, so seats need not
+            // run without gaps; e.g. four players in seats 1 to 4 fill slots 0 to 3, while players
+            // in seats 1, 2 and 4 give four slots with slot 2 left null.
+            int maxSeatId                       = 0;
+            foreach (var data in allReportData)
+            {
+                if (data.PlayerId > maxSeatId)
+                {
+                    maxSeatId                   = data.PlayerId;
+                }
+            }
+            ChaosFightResult[] results          = new ChaosFightResult[maxSeatId];
             for(int i = 0; i < allReportData.Count; ++i)
             {
                 allReportData[i].PlayerRank     = i+1;
@@ -74,23 +83,25 @@
                 {
                     // Only type 0 awards produce a result, and a later type 0 award overwrites an
                     // earlier one. A player whose config has none leaves a null slot in results
-                    // and PlayerMoneyAward at 0.
+                    // and PlayerMoneyAward at 0; a seat with no leaderboard entry also leaves its
+                    // slot null.
                     if (award.type == 0)
                     {
-                        results[allReportData[i].PlayerId - 1]              = new ChaosFightResult();
-                        results[allReportData[i].PlayerId - 1].rank         = allReportData[i].PlayerRank;
-                        results[allReportData[i].PlayerId - 1].seat_id      = allReportData[i].PlayerId;
-                        results[allReportData[i].PlayerId - 1].kill_count   = allReportData[i].PlayerScore;
+                        int seatIndex                                       = allReportData[i].PlayerId - 1;
+                        results[seatIndex]                                  = new ChaosFightResult();
+                        results[seatIndex].rank                             = allReportData[i].PlayerRank;
+                        results[seatIndex].seat_id                          = allReportData[i].PlayerId;
+                        results[seatIndex].kill_count                       = allReportData[i].PlayerScore;
                         // A seat whose reduce_award_time is above zero still has its rank and
                         // score reported, but its gold is 0.
                         if (LANVAZAUtil.Find(GameData.BattleStateData.BattleSeats, (PlayerFightInfo c) => c.seat_id == allReportData[i].PlayerId).reduce_award_time <= 0)
                         {
-                            results[allReportData[i].PlayerId - 1].gold     = award.value;
+                            results[seatIndex].gold                         = award.value;
                             allReportData[i].PlayerMoneyAward                    = award.value;
                         }
                         else
                         {
-                            results[allReportData[i].PlayerId - 1].gold = 0;
+                            results[seatIndex].gold = 0;
                             allReportData[i].PlayerMoneyAward                    = 0;
                         }
                     }
